The text format list for PCB dimensions identifies each choice only by a rendered sample of the current dimension. A user has to compare near-identical samples to work out which one drops the units, brackets them, or writes an angle with finer parts. A format that renders to nothing would leave a blank row.

Each choice in the linear, unit-style and angular lists should keep its sample and also say in a few plain words what the format shows. A choice whose sample is empty should still be readable. "None", the stored format strings and their order must stay as they are.

Every choice in these lists is a wrapper with two parts: the format string that gets stored, and the text that the user reads. At present the second part is exactly what GetFormattedString returns for the current dimension. The one exception is the empty format, which Linear and Angular label with TextFormatNoneDisplayName, so the user reads "None".

The sample is useful, because it previews the result on the real dimension. It is a poor name, though. The user has to infer the rule from one instance of it, and the instances differ by very little. Suppose the renderer returns "450", "450mil" and "450 (mil)" for the three distance formats. Those are the complete labels today, and nothing says that the first leaves the units out on purpose.

The angular list is harder to read. Degrees offers "10*", "10*10*" and "10*10*10**" beside the unit-less format, and the differences lie in small marks and extra number groups. When an angle is a whole number of degrees, the samples may look even closer to each other, depending on how the renderer treats zero parts. The cause is the same in all variants: the label holds a preview and no description.

I want to keep the preview and put a short description after it. Replacing the sample with words would lose the thing that makes the list pleasant to use, namely seeing the actual value in the actual units. Putting the words first would read well in a wide list, but in a narrow property panel the value would probably be the part that gets cut off. So the order is the sample, then a separator, then the description.

For the separator I choose a spaced hyphen. Brackets are the obvious alternative, but one of the formats already puts the units in brackets, and "450 (mil) (Units in brackets)" would be awkward to read. With the hyphen, the three samples above become "450 - No units", "450mil - Units" and "450 (mil) - Units in brackets". The description names no particular unit, since the sample next to it already shows whatever the renderer wrote.

The joining belongs in one private helper on the outer class, CreateDisplayName, because the nested classes can all reach it and the separator should not drift between variants. It takes the sample and the description as plain strings, so it needs to know nothing about dimensions or about which renderer call produced the sample. Distance formats keep their distance rendering and angles keep theirs.

The helper has two edge cases. If a format has no description, the label is the bare sample, which is what callers get today for any string but the empty one. If the sample is null or empty, the description stands alone, so an empty result for "10" gives "No units" where the present code gives an empty label. I do not know that the renderer ever returns nothing for these formats, but a blank row in a list is bad enough to be worth the small branch.

The descriptions sit beside the formats they explain. Original owns the three distance formats, so it gets a GetTextFormatDescription method that switches on its own constants, and Linear asks Original instead of repeating the words. That way the same format cannot be described in two ways depending on the kind of dimension. An unknown string yields an empty description and therefore an unchanged label.

Angular gets its own method, because its formats are different. The unit-less format is the only one it shares with Original, so it passes that case on and reuses the same wording. I do not want it to pass every string on: "10mil" means nothing for an angle, and describing it as "Units" there would be misleading. Anything outside the angular formats keeps its bare sample.

The two longer degree formats are bare literals in the array today. A switch would have to repeat those literals, and a typing slip in either copy would silently drop a description. Giving them names, DegreesMinutesTextFormat and DegreesMinutesSecondsTextFormat, lets the array and the switch share one definition. The values stay character for character the same, and so do their positions at the end of the array, so neither what is stored nor the order of the choices moves.

I read "10*10*" as degrees and minutes, and "10*10*10**" as degrees, minutes and seconds. The marks follow the usual notation, with the last one doubled as it is for seconds. That is an inference from the pattern, so it should be confirmed once against real output before the wording is settled. With a sample that I write here as 45*30*, the label changes from just that text to the same text followed by " - Degrees and minutes".

For callers, the dimension data objects build their lists from these wrappers and look up the current choice by the stored format string, never by the label. The selection therefore keeps working, and since the format string is still passed through as the wrapped value, saved documents are unaffected. The separate calls that return the formatted text of the dimension itself do not go through the wrappers, so that text gains no description. What still has to be checked is whether some view compares or parses the label; that seems unlikely, but it would be the one place to notice the new text. The choice shown as selected will probably carry the description too, which is fine.

The header comment says that the display text is the rendered format, and that would no longer be the whole truth. It has to mention the description, and say that the "None" entry gets none. I leave that entry alone deliberately: it already is a word, the check for the empty format returns before any rendering happens, and existing users know the label.

A test should pin down the labels through the public wrapper methods with a stubbed renderer, if the shared utility can be replaced; otherwise the description methods can at least be tested directly. It should check that each of the three distance formats gives its sample plus the right words, that each of the three degree formats does the same, and that "10" is described alike for distances and angles. It should also check that the empty format still gives exactly "None", that an unknown string keeps its bare sample, and that the wrapped value always equals the string passed in.

@@ -2,8 +2,9 @@
  * Builds the choices for the text format of PCB dimensions, in linear, unit-style and angular
  * variants. Each variant keeps a fixed array of format strings. CreateTextFormatWrappers turns
  * every string into a wrapper whose display text is that format rendered for the current dimension
- * by one shared dimension-utility object. The empty TextFormatNone entry is labelled "None"
- * instead of being rendered. Original also converts between its format strings and TUnitStyle
+ * by one shared dimension-utility object, followed by a short description of what the format
+ * shows. The empty TextFormatNone entry is labelled "None" instead of being rendered and gets no
+ * description. Original also converts between its format strings and TUnitStyle
  * values, and FindWrapper finds the wrapper for a stored format string in an existing list.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel
@@ -34,6 +35,31 @@
         public const string TextFormatNone = "";
         public const string TextFormatNoneDisplayName = "None";
 
+        /// <summary>
+        /// Stands between the rendered sample and the description in the label of a choice.
+        /// </summary>
+        private const string DescriptionSeparator = " - ";
+
+        /// <summary>
+        /// Builds the label of a choice: the rendered sample first, so that it stays in view in a
+        /// narrow list, then the description. A format without a description keeps the bare
+        /// sample, and the description stands alone when nothing was rendered.
+        /// </summary>
+        private static string CreateDisplayName(string sample, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return sample;
+            }
+
+            if (string.IsNullOrEmpty(sample))
+            {
+                return description;
+            }
+
+            return sample + DescriptionSeparator + description;
+        }
+
         public static BaseWrapper<string> FindWrapper(this WrapperList<BaseWrapper<string>> wrapperList, string value)
         {
             return wrapperList.FirstOrDefault(wrapper =>
@@ -78,7 +104,9 @@
                     return new BaseWrapper<string>(value, TextFormatNoneDisplayName);
                 }
 
-                return new BaseWrapper<string>(value, GetFormattedString(dimension, value));
+                return new BaseWrapper<string>(
+                    value,
+                    CreateDisplayName(GetFormattedString(dimension, value), Original.GetTextFormatDescription(value)));
             }
 
             public static IEnumerable<BaseWrapper<string>> CreateTextFormatWrappers(IPCB_Dimension dimension)
@@ -113,7 +141,29 @@
 
             public static BaseWrapper<string> CreateTextFormatWrapper(IPCB_Dimension dimension, string value)
             {
-                return new BaseWrapper<string>(value, GetFormattedString(dimension, value));
+                return new BaseWrapper<string>(
+                    value,
+                    CreateDisplayName(GetFormattedString(dimension, value), GetTextFormatDescription(value)));
+            }
+
+            /// <summary>
+            /// Says in words what a distance format shows; Linear uses the same descriptions. The
+            /// wording names no unit, because the rendered sample beside it already shows one.
+            /// Any string other than the three formats above has no description.
+            /// </summary>
+            public static string GetTextFormatDescription(string value)
+            {
+                switch (value)
+                {
+                    case NoUnitsTextFormat:
+                        return "No units";
+                    case YesUnitsTextFormat:
+                        return "Units";
+                    case DefaultTextFormat:
+                        return "Units in brackets";
+                    default:
+                        return string.Empty;
+                }
             }
 
             public static string GetFormattedString(IPCB_Dimension dimension, string format)
@@ -200,6 +250,8 @@
             public class Degrees
             {
                 public const string DefaultTextFormat = "10*";
+                public const string DegreesMinutesTextFormat = "10*10*";
+                public const string DegreesMinutesSecondsTextFormat = "10*10*10**";
 
                 /// <summary>
                 /// Wrappers follow this array order: none, unit-less, default, then the two longer
@@ -210,8 +262,8 @@
                     DimensionTextFormat.TextFormatNone,
                     Original.NoUnitsTextFormat,
                     DefaultTextFormat,
-                    "10*10*",
-                    "10*10*10**",
+                    DegreesMinutesTextFormat,
+                    DegreesMinutesSecondsTextFormat,
                 };
 
                 public static IEnumerable<BaseWrapper<string>> CreateTextFormatWrappers(IPCB_Dimension dimension)
@@ -244,7 +296,31 @@
                     return new BaseWrapper<string>(value, TextFormatNoneDisplayName);
                 }
 
-                return new BaseWrapper<string>(value, GetFormattedString(dimension, value));
+                return new BaseWrapper<string>(
+                    value,
+                    CreateDisplayName(GetFormattedString(dimension, value), GetTextFormatDescription(value)));
+            }
+
+            /// <summary>
+            /// Says in words what an angle format shows. The unit-less format is shared with the
+            /// distance variants, so its description comes from Original; the distance formats
+            /// with units are not offered for angles and have no description here.
+            /// </summary>
+            public static string GetTextFormatDescription(string value)
+            {
+                switch (value)
+                {
+                    case Original.NoUnitsTextFormat:
+                        return Original.GetTextFormatDescription(value);
+                    case Degrees.DefaultTextFormat:
+                        return "Degrees";
+                    case Degrees.DegreesMinutesTextFormat:
+                        return "Degrees and minutes";
+                    case Degrees.DegreesMinutesSecondsTextFormat:
+                        return "Degrees, minutes and seconds";
+                    default:
+                        return string.Empty;
+                }
             }
         }
     }
